Robots currently ignore the player until they reach the point they march towards, which by default lies 20 units ahead. A player standing just beside or ahead of a marching robot goes unnoticed, and the robot only strikes if the player happens to block its straight path. Level designers want an optional, per-robot way for a robot to notice the player early: within a distance that grows with the robot's size, optionally only inside a forward cone and only with a clear view. Robots left at the default settings must behave exactly as they do today.

Right now the switch from marching to chasing happens in one place in Update. The robot measures the horizontal distance from itself to target, the march point set in Start, and once that distance drops below 1.0f times localScale.x it sets seekingPlayer. From then on, target follows the player's position every frame and seekingPlayer is never cleared. The march point lies marchForwardDistance along the robot's starting forward, with y zeroed. Nothing else can start the chase, so the player's position plays no part in the decision.

That makes marching robots blind. While marching, RotateTowardsPosition keeps them facing the march point, and the facing branch only checks whether the player is within AttackRange(). So a robot attacks a player who happens to stand in its path. A player a few units to the side, or a few units ahead but outside 0.7 plus the scale, is walked past. For a designer, the only lever is marchForwardDistance, which sets where the robot starts to chase but not whether it reacts to the player. The tests set it to 0 to get an immediate chase. A distance-based trigger is the missing piece.

I want three tunables next to the others. The first is noticePlayerDistance, defaulting to 0.0f, where zero or less disables noticing. The second is noticeAngle, a half-angle in degrees measured from the robot's forward, defaulting to 180.0f so the robot notices in every direction. The third is noticeNeedsLineOfSight, a bool defaulting to false. With these defaults, a robot built by the scene setup code, which only assigns attackAnimation and hitPlayer, keeps exactly today's behaviour. Those callers need no changes.

For the check I add a CanNoticePlayer method. It returns false at once when noticePlayerDistance is not positive. Otherwise it takes the horizontal vector from robot to player, with y zeroed as elsewhere in the file, and compares its magnitude with a scaled range. The scaling follows the file's existing convention that reach grows with size. AttackRange adds localScale.x and the march check multiplies by it. For a notice radius, multiplying fits better, so a robot scaled to 2 sees twice as far. I expose that as a public NoticeRange next to AttackRange, because anything that wants to reason about the radius should get the same scaled value.

The cone test uses Vector3.Angle between the robot's flattened forward and the flattened delta. Vector3.Angle returns values from 0 to 180, so the default noticeAngle of 180 never rejects anything, and that is why it means "all around". I guard against a zero-length delta, where the player stands exactly on the robot's position horizontally. In that case the angle is meaningless, and the robot should simply notice.

Line of sight is opt-in because it costs a physics query per frame while marching. When it is set, I do a Physics.Linecast from the robot's position to the player's position. If something is hit and it is neither the player's transform nor one of its children, the view is blocked. A linecast does not report colliders that contain its start point, so the robot's own CharacterController should not block it. Colliders on the robot's children, for example any ragdoll parts, probably sit around the body and not at the origin, but that still has to be checked in the robot prefab. If they do intrude, the designer sees a robot that never notices anyone with line of sight on, and that is easy to spot. I use the player's own collider as the visible hit, which is probably its CharacterController.

In Update I wrap the existing march-point test in a check on !seekingPlayer and add CanNoticePlayer() as an alternative condition with ||. The march distance is evaluated first, so the cone and linecast are skipped on the frame the robot arrives anyway. The guard also means none of this runs once the chase has begun. Today the distance test keeps running during the chase against the player's previous position. Its only effect is to set seekingPlayer to true again, which changes nothing, so skipping it is safe. The isStopped early return still comes before everything, so a dead robot notices nothing.

I considered the other lever the code suggests. Shrinking marchForwardDistance per robot, or computing the march point from the player's spawn, would still leave the robot blind to where the player actually is. I also considered making chasing reversible with a lose-interest distance. That is a separate decision about behaviour the class summary calls "for good", and this request does not ask for it. Noticing only moves the moment the one-way switch flips, so the summary's promise stays true.

Two comments become incomplete and need mending. The class summary should say that the chase also starts when the player is noticed. The comment in Start currently says that reaching the march point switches to chasing, and it needs to mention noticing too. I also add an OnDrawGizmosSelected that draws a yellow wire sphere of NoticeRange() around a selected robot when noticing is enabled. It only draws in the editor, and without it designers would be tuning an invisible radius.

Take a robot of scale 1 at the origin facing +z, with the march point at (0,0,20), and the player at (0,0,5). Under the present lines, the robot runs straight at the march point. The facing branch sees a horizontal player distance of 5, which is not below 1.7, so it keeps running. Only once the distance falls below 1.7 does it try to attack, while still heading for the march point. With noticePlayerDistance at 8 and the other defaults, the first frame gives delta magnitude 5, which is at most 8, and angle 0, which is at most 180. seekingPlayer becomes true and target becomes the player. With the player at (5,0,0) and noticeAngle at 60, the distance passes but the angle is 90. That exceeds 60, so the robot keeps marching until it reaches its point, exactly as now.

A test should pin down four things. With noticePlayerDistance left at 0, a robot with a large marchForwardDistance keeps its march target even with the player adjacent. With a positive distance and the player inside it, the robot is chasing after one Update. A player outside the cone is ignored. And the range scales with localScale.x, so a robot scaled to 2 with noticePlayerDistance 3 notices a player 5 units away, but one scaled to 1 does not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Robot enemy that first marches straight ahead, then chases the player for good, turning in place
-/// until roughly facing its target before it runs or strikes.
+/// until roughly facing its target before it runs or strikes. It switches to chasing once it reaches
+/// its march point, or earlier if it notices the player within noticePlayerDistance.
 /// </summary>
 public class RobotAIScript : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	public float targetingAngle = 5.0f;
 	public float marchForwardDistance = 20.0f;
 	public float attackTimeDelay = 0.2f;
+	// Distance (scaled by localScale.x) within which the robot stops marching and starts chasing
+	// the player early. Zero or less leaves only the march point as the trigger.
+	public float noticePlayerDistance = 0.0f;
+	// Half-angle of the cone, measured from the robot's forward, in which the player can be
+	// noticed; 180 means all around.
+	public float noticeAngle = 180.0f;
+	// When set, colliders between robot and player keep the player unnoticed.
+	public bool noticeNeedsLineOfSight = false;
 	
 	// Dynamic aspects
 	bool seekingPlayer = false;
@@ -33,7 +42,8 @@
 	{
 		player = GameObject.Find("/Player");
 		// March point lies marchForwardDistance ahead with y zeroed; reaching it horizontally
-		// within 1 × scale.x switches to chasing, which is never switched off.
+		// within 1 × scale.x switches to chasing, as does noticing the player (see
+		// CanNoticePlayer). Chasing is never switched off.
 		target = transform.position + transform.forward * marchForwardDistance;
 		target.y = 0.0f;
 		
@@ -45,11 +55,14 @@
 		if (isStopped)
 			return;
 		
-		Vector3 deltaTarget = target - transform.position;
-		deltaTarget.y = 0;
-		if (deltaTarget.magnitude < 1.0f*transform.localScale.x)
-		{
-			seekingPlayer = true;
+		if (!seekingPlayer)
+		{
+			Vector3 deltaTarget = target - transform.position;
+			deltaTarget.y = 0;
+			if (deltaTarget.magnitude < 1.0f*transform.localScale.x || CanNoticePlayer())
+			{
+				seekingPlayer = true;
+			}
 		}
 		
 		if (seekingPlayer)
@@ -125,6 +138,40 @@
 		return deg;
 	}
 	
+	// True if the player is close enough, inside the notice cone and, if required, in plain view
+	bool CanNoticePlayer()
+	{
+		if (noticePlayerDistance <= 0.0f)
+			return false;
+		
+		Vector3 delta = player.transform.position - transform.position;
+		delta.y = 0;
+		if (delta.magnitude > NoticeRange())
+			return false;
+		
+		// Angle between the robot's facing and the player, ignoring height
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (delta.sqrMagnitude > 0.0f && Vector3.Angle(forward, delta) > noticeAngle)
+			return false;
+		
+		if (noticeNeedsLineOfSight)
+		{
+			RaycastHit hit;
+			if (Physics.Linecast(transform.position, player.transform.position, out hit)
+				&& hit.transform != player.transform && !hit.transform.IsChildOf(player.transform))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	// Returns the notice range - gets bigger as robot gets bigger
+	public float NoticeRange()
+	{
+		return noticePlayerDistance * transform.localScale.x;
+	}
+	
 	// Start attack if not attacking
 	void Attack()
 	{		
@@ -169,4 +216,13 @@
 	{
 		return attackRange + transform.localScale.x;
 	}
+	
+	// Shows the notice range in the editor when the robot is selected
+	void OnDrawGizmosSelected()
+	{
+		if (noticePlayerDistance <= 0.0f)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, NoticeRange());
+	}
 }
